When live readings stop arriving, the live line and the alert box do not say when the newest reading was taken. The alert shows one generic waiting message whether the session is not today's, no reading exists yet, or the newest reading is too old. Users should see the newest reading's time and the reason the alert is paused, so they can tell whether the feed has stalled.

`RenderLive` builds `live.Text` from the price state, the session or observed high and low, the trade count and the change of the last reading. It never shows the time of the newest reading `e`, so a frozen number looks the same as a fresh one. Further down, live alerts are suppressed when `day!=now.Date`, when `e is null`, or when `now-e.At` exceeds `TimeSpan.FromSeconds(90)`. All three cases set the same text, "بانتظار قراءة لحظية حديثة من جلسة اليوم.". The user cannot tell whether an older session is on screen, whether nothing has been sampled yet, or whether the feed fell behind.

I want to keep both additions inside `RenderLive`, because it already has `e`, `now` and `day` at hand. I append the newest reading's time to the live line, using the same `e?.` fallback to "—" that the price text uses. In the suppression branch I keep the existing sentence as a prefix and add a short reason. The branch order is older session first, then no readings, then stale reading with its time and age. A separate status field or a tile would also work, but the tiles are all in use, and the alert box is where the user already looks for live state.

Edge cases: when `e` is null the live line shows "—" for the time. Inside the stale branch `day==now.Date` and `now-e.At` is over 90 seconds, so the age is always positive. Formatting `TotalSeconds` with N0 gives a whole number. A reading dated after `now` never reaches that branch, because a negative difference is not greater than 90 seconds. The comment about the 90-second rule stays accurate. I add a short comment naming the three reasons. A test should check the three alert texts and that the live line ends with the reading time.

Example: with `now` at 10:05:00 on today's session and the newest reading at 10:03:20, the gap is 100 seconds. Today the alert shows only the waiting sentence. Afterwards it reads the same sentence followed by "آخر قراءة عند 10:03:20 منذ 100 ثانية.", and the live line ends with "وقت آخر قراءة 10:03:20". When the session date is yesterday, the added reason is "الجلسة المعروضة ليست جلسة اليوم.".

@@ -155,9 +155,10 @@
         var high_text=hi?.ToString("0.00")??"—";
         var low_text=lo?.ToString("0.00")??"—";
         var delta=b.Length>1?(e.Price-b[^2].Price).ToString("+0.00;-0.00;0.00"):"—";
+        var lastAt=e?.At.ToString("HH:mm:ss")??"—";
         live.Text=$"{state}  |  {(high is null?"أعلى مرصود":"أعلى الجلسة")} {high_text}  |  " +
             $"{(low is null?"أدنى مرصود":"أدنى الجلسة")} {low_text}  |  " +
-            $"عدد الصفقات {(sessionDay?tradesText:"—")}  |  تغيّر آخر قراءة {delta}";
+            $"عدد الصفقات {(sessionDay?tradesText:"—")}  |  تغيّر آخر قراءة {delta}  |  وقت آخر قراءة {lastAt}";
         tiles[0].Text=sessionDay&&market.Close>0?
             market.Close.Value.ToString("0.00"):(e?.Price.ToString("0.00")??"—");
         tiles[0].ForeColor=Color.DeepSkyBlue;tiles[1].Text=high_text;tiles[2].Text=low_text;
@@ -205,7 +206,12 @@
         // seconds older than the server time.
         if(day!=now.Date||e is null||now-e.At>TimeSpan.FromSeconds(90))
         {
-            alert.Text="بانتظار قراءة لحظية حديثة من جلسة اليوم.";return;
+            // The reason names why live alerts are paused: an older session, no readings yet, or a
+            // newest reading that is more than 90 seconds behind the server time.
+            var reason=day!=now.Date?"الجلسة المعروضة ليست جلسة اليوم.":
+                e is null?"لا توجد قراءات مرصودة بعد.":
+                $"آخر قراءة عند {e.At:HH:mm:ss} منذ {(now-e.At).TotalSeconds:N0} ثانية.";
+            alert.Text="بانتظار قراءة لحظية حديثة من جلسة اليوم. "+reason;return;
         }
         var last=result.Waves.LastOrDefault();
         // The preliminary watch runs only when no profit wave is open. An open wave is a profit
